Saving a project over an existing file throws the old file away before the new one is written. If the native save then fails, the user has no project file at all, and the caller is never told. A failed save should leave the earlier project under its own name with its contents intact, whether the save writes nothing, leaves an empty file or throws. SaveProjectInPath should also return true when the project was written and false when it was not, while callers that ignore the outcome keep working. Read-only project files must still be refused.

SaveProjectInPath begins by deleting whatever file already has the project name, then makes sure the results folder exists, and only then calls the native save. From the delete onwards the earlier project is gone for good, while everything that can still go wrong lies ahead of it. The comment above the native call also admits that its result code is dropped, so a failure is both destructive and silent. That combination is the real weakness: the one step that cannot be undone comes first, and nothing afterwards checks whether it was worth taking.

The cure is to keep the old project until there is something to replace it. I rename it to a sibling name, run the native save, and then either drop the renamed file or put it back. The native code still finds no file under the project name when it starts, which is what the present delete guarantees and what the save may rely on. Saving to a temporary name and swapping it in afterwards would be the other obvious route, but the native side would then see a different path, and I don't know whether it remembers that path or derives something from it. Renaming the old file avoids the question.

To decide whether the save worked, I look at the file rather than the native code. The present comment says there is a result code but not which values mean success, and guessing would be worse than ignoring it. A project file that exists and is longer than zero bytes counts as written. This does not prove that the contents are complete, so a truncated but non-empty file still passes. It also assumes that the native save has finished writing when it returns and uses exactly the name it was given; both are probably true but should be checked against the native library.

The method changes from void to bool. The route analysis cache calls it as a plain statement, and that still compiles and simply ignores the answer. Throwing on failure would be louder, but it would turn a quiet failure into an exception for a caller that has probably never prepared for one. One consequence deserves a check: code that tests for the file after saving, to find out whether the save worked, would now find the old project there after a failure. Such code should use the return value instead.

Take C:\Jobs\house.sxp holding a good project, and a native save that fails without writing. Today the file is deleted, the native call returns, and the folder has no house.sxp, with nothing said. With the new behaviour the file becomes house.sxp.previous, the native call writes nothing, the old file is renamed back to house.sxp, and the caller receives false. If the native save does write a non-empty house.sxp, the renamed copy is deleted and the caller receives true. With no earlier project there is nothing to rename, and only the return value is new.

Exceptions need the same care as silent failures. If the native call throws, the success flag is still false, so a finally block removes any half-written file, restores the old one and lets the exception carry on. Creating the results folder can throw as well, so the rename has to wait until that step is done; a folder that cannot be created then leaves the project where it was. If the restore itself fails, its exception reaches the caller, and the old contents remain under the .previous name.

Renaming differs from deleting in one respect that matters here. On Windows, deleting a read-only file fails with UnauthorizedAccessException, while renaming one succeeds, so a bare swap would quietly start overwriting projects that somebody has protected. I therefore test the attribute up front and throw the same exception type before anything is touched. A file locked by another program needs no special case, because the rename fails on it much as the delete does.

The sibling name can already be taken, most likely because an earlier run was killed midway or could not remove its copy. The next save that finds an existing project clears that leftover before renaming, which also means that a user's own file with that exact name would be lost; the suffix is unusual enough for me to accept that. Failing to delete the copy after a good save is swallowed for access and I/O errors, since the new project is already in place and reporting a failure then would be wrong.

Tests should pin down the three failing shapes, namely nothing written, an empty file and a thrown exception, each starting from a project with known contents and ending with those contents under the original name. A successful save should return true and leave no .previous file behind, and a read-only project should raise UnauthorizedAccessException on Windows with its contents unchanged. Forcing the failures probably needs a stand-in for the native library, because the call is static and goes straight through.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// Works out where project and result files go; the folder is process-wide static state.
+    /// Saving a project keeps the one already there until the new one is written.
     /// </summary>
     public class ResultsManager
     {
         private static String m_resultsFolder = "";
+        // Added to the name of an existing project file while its replacement is being saved.
+        private const String PreviousProjectSuffix = ".previous";
+
         public static void SetResultsFolder(String resultsFolder)
         {
             m_resultsFolder = resultsFolder;
@@ -65,19 +69,67 @@
             return Path.Combine(path, result);
         }
 
-        public static void SaveProjectInPath(String projectFileName)
+        /// <summary>
+        /// Saves the project to the given file and returns whether it was written.
+        /// If the save fails, a project that was already there is put back.
+        /// </summary>
+        public static bool SaveProjectInPath(String projectFileName)
         {
-            // Any existing file is deleted first, so the native save always writes a new file.
-            if (File.Exists(projectFileName))
-                File.Delete(projectFileName);
+            // A read-only file can be renamed but must not be replaced, so it is refused here.
+            if (File.Exists(projectFileName) && (File.GetAttributes(projectFileName) & FileAttributes.ReadOnly) != 0)
+                throw new UnauthorizedAccessException("Access to the path '" + projectFileName + "' is denied.");
 
             String resultsFolder = GetResultsFolder();
             // Makes sure the results folder exists before the native save is called.
             if (!Directory.Exists(resultsFolder))
                 Directory.CreateDirectory(resultsFolder);
 
-            // The native result code is discarded, so a failed save is not reported to the caller.
-            Simulex.SaveProjectInPath(projectFileName);
+            // Any existing file is renamed first, so the native save always writes a new file.
+            String previousFile = SetPreviousProjectAside(projectFileName);
+            bool saved = false;
+            try
+            {
+                // The native result code is not used; a non-empty file is what counts as saved.
+                Simulex.SaveProjectInPath(projectFileName);
+                saved = File.Exists(projectFileName) && new FileInfo(projectFileName).Length > 0;
+            }
+            finally
+            {
+                if (previousFile != null)
+                    SettlePreviousProject(previousFile, projectFileName, saved);
+            }
+            return saved;
+        }
+
+        // Returns the name the existing project was moved to, or null if there was none.
+        private static String SetPreviousProjectAside(String projectFileName)
+        {
+            if (!File.Exists(projectFileName))
+                return null;
+
+            String previousFile = projectFileName + PreviousProjectSuffix;
+            // An interrupted save may have left a file with this name.
+            File.Delete(previousFile);
+            File.Move(projectFileName, previousFile);
+            return previousFile;
+        }
+
+        private static void SettlePreviousProject(String previousFile, String projectFileName, bool saved)
+        {
+            if (!saved)
+            {
+                File.Delete(projectFileName);
+                File.Move(previousFile, projectFileName);
+                return;
+            }
+
+            // The new project is in place, so a copy that cannot be removed is no failure.
+            try
+            {
+                File.Delete(previousFile);
+            }
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
         }
     }
 }
